Attachment text can't be written with line breaks, and wrapped or indented base64 fails to decode even though base64Binary values may contain white space. Let EncodeFileToBase64 optionally take a Base64FormattingOptions value, and make DecodeAttachment accept such text. Existing calls must produce the same output.

EncodeFileToBase64 hands the packed bytes to Convert.ToBase64String and always returns one unbroken line, which is awkward in an XML file that people open or compare. Decoding has the matching gap. It works by character position: the first 32 characters are the header, the body starts at character 32, and only as many characters as the name and data need are taken after that. Convert.FromBase64String skips white space by itself, but by then the pieces have been cut by counts that treat a line break as if it were data.

Take a 5-character name and a 26-byte file. The total is 24 + 10 + 26 = 60 bytes, or 80 base64 characters. With a break after character 76 the text is 82 characters long. The body needs 36 bytes, so 48 characters, and those 48 now include the carriage return and line feed. That leaves 46 real characters, which is not a multiple of four, so decoding ends in a FormatException. With white space removed first, the text is 80 characters again, every position is right, and the name and 26 bytes come back.

I remove the white space once, ahead of the length check, so that check and everything after it count only base64 characters. Teaching each slice to skip breaks would spread the same concern over several calculations. I drop space, tab, carriage return and line feed, the four characters the framework's decoder ignores, so other stray characters are still rejected where they are decoded. On the encoding side I add an overload and leave the two-argument method alone, because its callers probably store the result in form documents and should keep getting identical text.

One visible side effect concerns malformed input: text padded to 32 characters with blanks now gets the "not long enough to include header" message. A test should round-trip the 60-byte example with InsertLineBreaks, decode an indented value with leading blanks, and confirm that the None option matches the two-argument result. The summary at the top of the file also needs to mention the white space step.

@@ -3,7 +3,8 @@
  * attachment control stores, and unpacks such text back into an InfoPathAttachment. Encoding
  * builds a 24-byte header from AttachmentStructure through NewHeaderStructure, marshals it to
  * bytes, then appends the UTF-16 file name and the raw file bytes. Decoding reverses this: it
- * base64-decodes the first 32 characters as the header, checks signature, header size and lengths,
+ * drops white space, base64-decodes the first 32 characters as the header, checks signature,
+ * header size and lengths,
  * then decodes just enough of the following characters to hold the name and the data.
  */
 using System;
@@ -106,6 +107,15 @@
             return Convert.ToBase64String(EncodeFileToByteArray(filename, fileData));
         }
 
+        /// <summary>
+        /// Base64 Encodes a file as above, optionally breaking the text into lines of 76 characters.
+        /// DecodeAttachment accepts both forms.
+        /// </summary>
+        public static string EncodeFileToBase64(string filename, byte[] fileData, Base64FormattingOptions options)
+        {
+            return Convert.ToBase64String(EncodeFileToByteArray(filename, fileData), options);
+        }
+
         public static byte[] EncodeFileToByteArray(string filename, byte[] fileData)
         {
             int headerSize = Marshal.SizeOf(typeof(AttachmentStructure));
@@ -158,6 +168,14 @@
             // cleanly at character 32.
             int headerCharSize = Base64EncodedLength(Marshal.SizeOf(typeof(AttachmentStructure)));
 
+            // Wrapped or indented text carries white space that would shift the character positions
+            // used below, so the characters FromBase64String ignores are removed first.
+            InnerTextAttachment = InnerTextAttachment
+                .Replace("\r", "")
+                .Replace("\n", "")
+                .Replace("\t", "")
+                .Replace(" ", "");
+
             if (InnerTextAttachment.Length < headerCharSize)
             {
                 throw new Exception("Encoded string is not long enough to include header.");
